When a quest info reply cannot be read all the way through, the shared quest data ends up half built: the old contents are already gone, and only the rows read before the failure are there. Screens could then show missing chapters or lost progress. We want the stored quest info to change only once the master rows and the player's progress have both been read completely; otherwise the earlier data stays and the error still surfaces as it does now. Please also break the long parsing routine up by kind of row. Good replies, including empty ones, must give the same results as today.

The trouble is one of order. Once the status is normal, Parse assigns a fresh QuestInfoDetail to Data.QuestInfo.data, gives it two empty lists, and only then starts to read the reply. Every finished row goes straight into the shared object through Data.QuestInfo.data.quest_master.Add and Data.QuestInfo.data.user_quest_list.Add. The rest of the program can therefore reach the object while it is still under construction, and nothing restores the previous one if construction stops.

It can stop in many spots. Each row is read by key, and a key that is absent from a JsonData object throws. The progress rows use explicit (int) casts, which throw when the value is held as a string. I don't need to believe the server often sends such replies to see that the code picks the worst moment to discard the old data: before it knows whether the new data is usable.

Take a reply with two master rows where the second has no story_reward, while the shared data holds five chapters and five progress entries from an earlier fetch. Under the present lines the five and five are dropped first, the first row is added, and the second throws when its story_reward count is asked for. What remains is a quest_master of one entry and a user_quest_list of none. Under the new lines the same exception leaves Parse, but the assignment to Data.QuestInfo.data has not been reached, so the five and five are still there.

The second example is nastier because it looks healthy. Suppose all master rows are fine and the first progress row carries lose as the string "0". Today the complete master list is in place, the cast throws, and user_quest_list is empty. A screen that reads this sees every chapter and no progress, which is indistinguishable from a new player. With the new order the earlier pair survives as a pair, so masters and progress always come from the same reply.

The fix is to build a local QuestInfoDetail, fill both of its lists, and make the single assignment to Data.QuestInfo.data the last step before returning ret. An assignment of one reference cannot be half done, so there is no intermediate state left to reason about. The alternative of wrapping the loops in a try block and putting the old detail back on failure would reach a similar end, but it would still expose the partial object in the meantime and would need care to rethrow properly. Skipping bad rows is worse still, since it would hide a broken reply and leave gaps in the chapter chain.

I also want the routine divided, because the order is easy to break again while one method does everything. ParseQuestMasterList and ParseUserQuestList each take their JSON array and return a list, and ParseRewardList takes the rewards of one master row and returns an array. All three are private and static, so they have no instance state to lean on, and none of them touches Data. Parse itself then shrinks to the status check, the two reads and the store, and the rule that matters can be read at a glance.

Keeping the two loops at their current depth inside the new methods means the field mapping can stay as it is. The reward loop is the exception: it moves out of the master loop, because a nested loop that indexes quest.reward[j] for every field is the densest part of the row. Its mapping does not change. The array is still sized from the count of story_reward, so three entries fill positions 0 to 2 and an empty array gives a length of zero, and reward_detail_id still lands in reward_id.

One thing I leave alone on purpose is the difference between ToInt() on master rows and the (int) casts on progress rows. Using ToInt() everywhere would probably accept more replies, but it would be a change in what counts as readable, and that is a separate decision from when the result is stored. The comment that points out the difference speaks of rows "below"; since those rows now live in a method of their own, I have it name ParseUserQuestList instead.

An empty reply deserves care, because the present comment promises that it yields empty lists and not old data. That promise holds: both methods create their list before the loop, so two arrays of count zero produce two empty lists, and the new detail replaces the old one. Once the status is normal, keeping old data applies only when reading throws. A reply with no user_story_list at all falls in the second group: today it leaves fresh masters beside an empty progress list, and afterwards it leaves whatever was stored before.

There is a first-fetch consequence to accept. If the very first reply is unreadable, Data.QuestInfo.data currently ends up as a partial object, whereas afterwards it keeps its starting value, which is probably null. Code that carries on after a failed fetch and reads the lists regardless would then notice. Since the exception still escapes from Parse, I expect the success path is not taken in that case, but how the task runner treats it still has to be checked.

Callers need nothing new. The area select screen, the battle result control and the task manager all create the task with its parameterless constructor, and neither that nor the way the result is published under Data.QuestInfo.data changes. The request is untouched as well, and so are the keys read from the reply. The description at the top of the file says the data is rebuilt on a normal status, so I reword it to state that both lists are read in full first.

A test should pin the ordering more than the mapping. Store a known detail, feed a reply whose second master row lacks story_reward, and assert that the exception escapes and that Data.QuestInfo.data is still the same instance. Repeat with a string in lose, since that failure comes after the masters are done. Then check a good reply with rewards, where counts, order and reward_id match the input, and an empty reply, where the instance is new and both lists have a count of zero.

@@ -1,6 +1,7 @@
 /*
- * Fetches quest master rows and the player's progress, and on a normal status rebuilds
- * Data.QuestInfo.data. story_master_list becomes QuestMaster entries: story_* keys fill quest_*
+ * Fetches quest master rows and the player's progress. On a normal status both lists are read in
+ * full and only then stored in Data.QuestInfo.data, so an unreadable reply leaves the earlier data
+ * in place. story_master_list becomes QuestMaster entries: story_* keys fill quest_*
  * fields, int flags become bools, two optional text fields default to empty, and a reward array is
  * sized from story_reward. user_story_list becomes UserQuest entries with finish state, play
  * count, wins and losses.
@@ -38,20 +39,27 @@
                 return ret;
             }
 
-            // A new detail with empty lists means an empty reply gives empty lists rather than old
+            // Both lists are read before the detail is stored, so an exception in any row leaves
+            // the earlier data in place. An empty reply still gives empty lists rather than old
             // data.
-            Data.QuestInfo.data = new QuestInfoDetail();
+            QuestInfoDetail detail = new QuestInfoDetail();
+            detail.quest_master = ParseQuestMasterList(this.ResponseData["data"]["story_master_list"]);
+            detail.user_quest_list = ParseUserQuestList(this.ResponseData["data"]["user_story_list"]);
 
-            Data.QuestInfo.data.quest_master = new List<QuestMaster>();
-            Data.QuestInfo.data.user_quest_list = new List<UserQuest>();
+            Data.QuestInfo.data = detail;
 
-            //クエストマスター
-            JsonData jsonQuestMasterList = this.ResponseData["data"]["story_master_list"];
+            return ret;
+        }
+
+        //クエストマスター
+        private static List<QuestMaster> ParseQuestMasterList(JsonData jsonQuestMasterList)
+        {
+            List<QuestMaster> questMasterList = new List<QuestMaster>();
             for (int i = 0; i < jsonQuestMasterList.Count; ++i)
             {
                 JsonData questMaster = jsonQuestMasterList[i];
                 QuestMaster quest = new QuestMaster();
-                // Master rows use ToInt(), while progress rows below use explicit (int) casts.
+                // Master rows use ToInt(), while ParseUserQuestList uses explicit (int) casts.
                 quest.quest_id = questMaster["story_id"].ToInt();
                 quest.chapter_id = questMaster["chapter_id"].ToInt();
                 quest.next_chapter_id = questMaster["next_chapter_id"].ToInt();
@@ -74,24 +82,18 @@
                 quest.chapter_effect_path = questMaster.Keys.Contains("chapter_effect_path") ? questMaster["chapter_effect_path"].ToString() : string.Empty;
                 quest.chapter_clear_text_id = questMaster.Keys.Contains("chapter_clear_text_id") ? questMaster["chapter_clear_text_id"].ToString() : string.Empty;
 
-                // The array length equals the story_reward count; for example, three entries give
-                // reward[0] to reward[2].
-                quest.reward = new QuestMaster.QuestReward[questMaster["story_reward"].Count];
-                for (int j = 0; j < quest.reward.Length; j++)
-                {
-                    JsonData reward = questMaster["story_reward"][j];
-                    quest.reward[j] = new QuestMaster.QuestReward();
-                    quest.reward[j].reward_type = reward["reward_type"].ToInt();
-                    // reward_detail_id is stored in reward_id.
-                    quest.reward[j].reward_id = reward["reward_detail_id"].ToInt();
-                    quest.reward[j].reward_number = reward["reward_number"].ToInt();
-                }
+                quest.reward = ParseRewardList(questMaster["story_reward"]);
 
-                Data.QuestInfo.data.quest_master.Add(quest);
+                questMasterList.Add(quest);
             }
 
-            //プレイヤーの進行状況
-            JsonData jsonUserQuestList = this.ResponseData["data"]["user_story_list"];
+            return questMasterList;
+        }
+
+        //プレイヤーの進行状況
+        private static List<UserQuest> ParseUserQuestList(JsonData jsonUserQuestList)
+        {
+            List<UserQuest> userQuestList = new List<UserQuest>();
             for (var i = 0; i < jsonUserQuestList.Count; ++i)
             {
                 JsonData userQuest = jsonUserQuestList[i];
@@ -104,10 +106,28 @@
                 quest.win = (int) userQuest["win"];
                 quest.lose = (int) userQuest["lose"];
 
-                Data.QuestInfo.data.user_quest_list.Add(quest);
+                userQuestList.Add(quest);
             }
 
-            return ret;
+            return userQuestList;
+        }
+
+        private static QuestMaster.QuestReward[] ParseRewardList(JsonData jsonRewardList)
+        {
+            // The array length equals the story_reward count; for example, three entries give
+            // rewardList[0] to rewardList[2].
+            QuestMaster.QuestReward[] rewardList = new QuestMaster.QuestReward[jsonRewardList.Count];
+            for (int i = 0; i < rewardList.Length; ++i)
+            {
+                JsonData jsonReward = jsonRewardList[i];
+                rewardList[i] = new QuestMaster.QuestReward();
+                rewardList[i].reward_type = jsonReward["reward_type"].ToInt();
+                // reward_detail_id is stored in reward_id.
+                rewardList[i].reward_id = jsonReward["reward_detail_id"].ToInt();
+                rewardList[i].reward_number = jsonReward["reward_number"].ToInt();
+            }
+
+            return rewardList;
         }
     }
 }
